The anchor washer is always drawn aligned with the global X and Y axes. When the anchors or the base plate are laid out at an angle, the washers cannot follow them, so the rectangular plates come out skewed against the rest of the connection. The washer should be able to turn about the vertical axis around its centre point. It should stay exactly as it is today when no rotation is given.

At present GetSolid(origin) builds the washer from fixed axis vectors, x = (1,0,0) and y = (0,1,0). It then shifts the corner back by half of Parameters.length in x and half of Parameters.width in y, so the RectanglePlate is centred on the given point. Because the axes are hard-coded, a washer's long side always lies along global X. The class has no way to describe a washer that is rotated in plan. A column base with anchors on a rotated grid therefore cannot get matching washers.

I want to add a plan rotation angle in radians, measured counter-clockwise about the vertical axis. It will live in a public Angle field next to Origin, and there will be an overload that takes the angle explicitly. The existing GetSolid(origin) will forward Angle, and the parameterless GetSolid will still go through it with Origin. I considered rotating the finished solid afterwards, but nothing in these lines shows such an operation on REXSolid. RectanglePlate already accepts arbitrary axis vectors, so the rotation fits naturally into the vectors handed to it. The z axis stays (0,0,1), and the height still comes from GetDZ.

The corner offset has to be computed along the rotated axes, not the global ones. Otherwise the plate would turn about its corner instead of its centre. The corner is origin − ½·length·x − ½·width·y. With x = (cos, sin, 0) and y = (−sin, cos, 0), that gives o.x −= ½L·cos − ½W·sin and o.y −= ½L·sin + ½W·cos. At an angle of 0, cos is exactly 1 and sin is exactly 0. The axis vectors and the corner then come out equal in value to today's, though the x component of y is −0 rather than 0. That matters because the connection constructs AnchorWasher = new AnchorWasherCE(this) and never sets anything new, so Angle must default to 0.

Example: length 100 and width 80 at (0,0). Today the corner is (−50,−40) with x along (1,0,0). With Angle 0 the new code gives the same corner and axes. With Angle π/2, cos is 0 and sin is 1, so x is (0,1,0), y is (−1,0,0), and the corner is (40,−50). Moving half of each edge along the rotated axes from there lands back on (0,0), so the washer stays centred, now with its 100 side along global Y. The comment that explains centring needs rewording so it describes offsets along the plate's own axes and keeps the unrotated example.

A test should pin down three things. At Angle 0 the solid matches the current output. At π/2 the corner is (40,−50) for the 100×80 case. The z of any origin passed in is still ignored in favour of GetDZ. The material and Parameters paths are unaffected.

@@ -10,6 +10,9 @@
     internal sealed class AnchorWasherCE : ConnectionColumnBElement, REX.Common.Revit.Steel.Connections.IConnectElement
     {
         public REX.Common.Geometry.REXxyz Origin = new REX.Common.Geometry.REXxyz();
+        // Plan rotation of the washer about the vertical axis through its centre, in radians,
+        // counter-clockwise; 0 keeps the length along global X.
+        public double Angle = 0;
 
         public AnchorWasherCE(ConnectionColumnB conn)
             : base(conn)
@@ -32,16 +35,29 @@
         }
         public REX.Common.Geometry.REXSolid GetSolid(REX.Common.Geometry.REXxyz origin)
         {
+            return GetSolid(origin, Angle);
+        }
+        /// <summary>
+        /// Builds the washer centred on the x/y of origin, rotated by angle (radians,
+        /// counter-clockwise) about the vertical axis through that point.
+        /// </summary>
+        public REX.Common.Geometry.REXSolid GetSolid(REX.Common.Geometry.REXxyz origin, double angle)
+        {
             // Only x and y of the given origin are used; z always comes from GetDZ, so any z the
             // caller passes is ignored.
             REX.Common.Geometry.REXxyz o = new REX.Common.Geometry.REXxyz(origin.x, origin.y, GetDZ());
-            REX.Common.Geometry.REXxyz x = new REX.Common.Geometry.REXxyz(1, 0, 0);
-            REX.Common.Geometry.REXxyz y = new REX.Common.Geometry.REXxyz(0, 1, 0);
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            REX.Common.Geometry.REXxyz x = new REX.Common.Geometry.REXxyz(cos, sin, 0);
+            REX.Common.Geometry.REXxyz y = new REX.Common.Geometry.REXxyz(-sin, cos, 0);
             REX.Common.Geometry.REXxyz z = new REX.Common.Geometry.REXxyz(0, 0, 1);
-            // Moves the plate corner back by half the size so the washer is centred on the origin
-            // point; e.g. length 100 and width 80 at (0,0) give a corner at (-50,-40).
-            o.x -= 0.5 * Parameters.length;
-            o.y -= 0.5 * Parameters.width;
+            // Moves the plate corner back by half the size along the plate's own axes so the washer
+            // is centred on the origin point; e.g. length 100 and width 80 at (0,0) with angle 0
+            // give a corner at (-50,-40).
+            double halfLength = 0.5 * Parameters.length;
+            double halfWidth = 0.5 * Parameters.width;
+            o.x -= halfLength * cos - halfWidth * sin;
+            o.y -= halfLength * sin + halfWidth * cos;
             REX.Common.Revit.Steel.Connections.RectanglePlate plate = new REX.Common.Revit.Steel.Connections.RectanglePlate(x, y, z, o, Parameters.length, Parameters.width, Parameters.thick);
             return plate.GetSolid();
         }
